On the shared AsyncInvoker, BeginThreadInvoke always hands its work to ThreadInvoker to be posted to the main thread, even though this invoker otherwise works on the caller's thread. A host with no main thread to serve posted work, such as a console tool or a test run, cannot ask for anything else. Add an opt-in setting on the shared instance that makes every BeginThreadInvoke overload run its delegate on the calling thread before returning. It should be off by default, so current callers see no difference. When it is on, an event without subscribers should simply be skipped.

All seven BeginThreadInvoke overloads do the same thing today: they pass the delegate and its arguments straight to ThreadInvoker.BeginInvoke. The comment in the event overload states the consequence outright: this does not run inline, so ProgressChanged in UdcProgress is still posted even with this invoker. For a desktop program that is a sensible arrangement, because a progress handler probably touches controls and belongs on the main thread.

It is less sensible where there is no main thread serving posted work. In a command-line host or a test, whatever ThreadInvoker posts to is probably either absent or never pumped, so the delegate may run late or not at all. The cause is simply that these methods have one hard-wired route. Picking AsyncInvoker does not change that route, and nothing on the instance lets the host choose another.

I want a choice, not a new default. UdcProgress and the updaters such as MultiUpdater and TrendUpdater assign AsyncInvoker.Instance, and switching them all to inline execution would move their notifications to a different thread without anyone asking. So I add a boolean property, BeginRunsInline, which starts out false. While it is false, each overload makes exactly the ThreadInvoker.BeginInvoke call it makes now, with the same arguments.

The property goes on the instance because of how the class is obtained. The constructor is private, so a constructor argument would be of no use to callers, and a second, differently configured invoker would work against the idea of a shared one. An extra parameter on each Begin method is the other candidate, but it would put the decision at every call site, whereas the matter is really about the host: either it has a main thread that serves posted work or it does not. One property set at start-up fits that, and code that already holds the shared instance follows it without being touched.

The price is that the setting reaches everything in the process that uses the instance. I say so in the property's comment, together with the advice to set it before other threads use the invoker. A plain auto-property is enough for that use; I do not try to make flipping it in the middle of concurrent work safe. Work posted before the flip may still be waiting while later work already runs inline, so the order between the two would not be guaranteed.

Take the two-argument overload with a method that stores the sum of its arguments in a total that starts at 0, called with 2 and 3. Under the present lines the call goes to ThreadInvoker.BeginInvoke, and a caller reading the total immediately afterwards cannot rely on finding 5; if nothing serves the posted work it probably stays 0. With BeginRunsInline set to true, the method is called directly, so the total is 5 by the time BeginThreadInvoke returns. With the property left at false, the second case is identical to the first.

The event overload needs one extra bit of care. Raising an event with no subscribers means the handler is null, and calling it directly would throw a NullReferenceException. On the inline route I therefore check method.IsNull() and do nothing when it holds. On the default route I leave the null handler to ThreadInvoker.BeginInvoke as it is now, since deciding anything about it here could alter today's result. The Action overloads get no such check: a null Action is a caller's mistake, not an ordinary state as it is for an event, and inline it fails at the call.

Running inline has consequences that whoever opts in should know. An exception from the delegate surfaces in the caller of BeginThreadInvoke. Any lock the caller holds is still held while the delegate runs, and a delegate that begins itself again recurses instead of queueing. These follow from asking for the calling thread, so I do not catch or defer anything; swallowing an exception here would hide a failure from the very hosts that want straightforward execution.

The summaries on these methods all say that the invocation moves onto the main thread, which stops being the whole truth once the setting exists. I reword each of them to mention BeginRunsInline, and adjust the comments inside the event and parameterless overloads so that they describe posting as the default. All seven overloads have to honour the property; if one were missed, the thread a delegate runs on would depend on how many arguments it happens to take.

A test should first assert that the property is false on the shared instance. Then, with it set to true, it should call each overload with a delegate that records its thread and its arguments, and check that both are right as soon as the call returns. A null event handler should pass quietly, and an exception thrown by a delegate should reach the caller unwrapped. Because the instance is shared, the test has to put the property back to false in a finally block, or it would affect whatever runs after it.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// True if BeginThreadInvoke runs its method on the calling thread before
+        /// it returns, instead of posting it to the main thread.  The default is false.
+        /// 
+        /// This is meant for hosts without a main thread that serves posted work.
+        /// The setting applies to every user of the shared instance, so set it at
+        /// start-up, before other threads use the invoker.
+        /// </summary>
+        public bool BeginRunsInline { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private AsyncInvoker()
@@ -281,69 +291,91 @@
         }
 
         /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T>(EventHandler<T> method, object sender, T args)
         {
-            // This does not run inline. It is handed to ThreadInvoker.BeginInvoke, so
+            // By default this does not run inline. It is handed to ThreadInvoker.BeginInvoke, so
             // ProgressChanged in UdcProgress is still posted even with this invoker.
-            ThreadInvoker.BeginInvoke(method, sender, args);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            // When run inline, an event with no subscribers is skipped.
+            if (!BeginRunsInline)
+                ThreadInvoker.BeginInvoke(method, sender, args);
+            else if (!method.IsNull())
+                method(sender, args);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke(Action method)
         {
-            // Posted through ThreadInvoker like the other BeginThreadInvoke overloads.
-            ThreadInvoker.BeginInvoke(method);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            // Posted through ThreadInvoker by default, like the other BeginThreadInvoke overloads.
+            if (BeginRunsInline)
+                method();
+            else
+                ThreadInvoker.BeginInvoke(method);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T1>(Action<T1> method, T1 arg1)
         {
-            ThreadInvoker.BeginInvoke(method, arg1);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            if (BeginRunsInline)
+                method(arg1);
+            else
+                ThreadInvoker.BeginInvoke(method, arg1);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2)
         {
-            ThreadInvoker.BeginInvoke(method, arg1, arg2);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            if (BeginRunsInline)
+                method(arg1, arg2);
+            else
+                ThreadInvoker.BeginInvoke(method, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
         {
-            ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            if (BeginRunsInline)
+                method(arg1, arg2, arg3);
+            else
+                ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3, arg4);
-        }
-
-        /// <summary>
-        /// Moves the delegate invokation onto the main thread.
+            if (BeginRunsInline)
+                method(arg1, arg2, arg3, arg4);
+            else
+                ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3, arg4);
+        }
+
+        /// <summary>
+        /// Moves the delegate invokation onto the main thread, unless BeginRunsInline is set.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public void BeginThreadInvoke<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
         {
-            ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3, arg4, arg5);
+            if (BeginRunsInline)
+                method(arg1, arg2, arg3, arg4, arg5);
+            else
+                ThreadInvoker.BeginInvoke(method, arg1, arg2, arg3, arg4, arg5);
         }
 
         /// <summary>
